The shop decides whether the weekend sale is on only once, when the scene loads. If the shop stays open across midnight, for example from Friday night into Saturday or from Sunday into Monday, the prices and Stuff.sale_today keep showing the wrong state until the scene is reloaded. There is also a related gap: once the sale panel has been hidden, showing the sale again leaves the panel off-screen. This affects the debug language screen too, which can switch between the two states.

The sale state should follow the real weekday while the scene is open. Switching back to the sale should bring the panel back to where it was placed.

Right now `Awake` stores `(int)System.DateTime.Now.DayOfWeek` in `day_of_week` and never reads it again. `Start` checks that value together with the two `Stuff` values and calls either `ShowSales` or `NoSale`. The doc comment on `day_of_week` admits that the choice stays fixed while the scene is loaded. That is exactly the weakness. A player who opens the shop on Friday evening and leaves it open past midnight gets full prices all Saturday, and `Stuff.sale_today` stays false. The reverse happens on Sunday night, when the sale carries over into Monday.

There is a second, smaller problem that stops the state from simply being re-applied. `NoSale` moves `sale_panel` to (-850, 2000, -20), but `ShowSales` never puts the panel back. It only sets the flag, rescales the title and the price objects, and moves the normal prices. Any transition from no sale to sale therefore leaves the panel off-screen. This already happens when the debug language screen calls `sale.NoSale()` and then `sale.ShowSales()`, and it would happen on every Friday-to-Saturday rollover once the day is watched.

My plan has three parts. First, add an `Update` that re-reads the local weekday every 30 seconds of unscaled time. I use unscaled time so a paused game with a timescale of 0 still notices midnight. When the weekday differs from `day_of_week`, it stores the new value and runs `Start` again. Second, make `NoSale` remember the panel's local position before it moves the panel away. Third, make `ShowSales` restore that position.

I deliberately leave the sale condition in `Start` exactly as written, including the `mg_player_array` and `mg_bin_array` tests. Re-running `Start` reuses that decision instead of copying it into a second method, so there is only one place that decides whether a sale applies. I also chose not to re-run `Start` on every check. Doing so would re-apply scales every 30 seconds and undo whatever the debug screen forced, even when nothing had changed. Reacting only to a change of weekday limits the re-evaluation to midnight, which is the case the task is about. A side effect is that a change in the player value during the same day is still not picked up until the scene reloads. That matches today's behaviour and is outside this task.

For the panel, I considered recording its position in `Awake`. I chose to record it lazily in `NoSale` instead, guarded by a `panel_hidden` flag. Helper code in the tests probably builds a `Sale_Control` with a chosen `day_of_week` and may not go through `Awake`. With an `Awake` snapshot, a call to `ShowSales` there would suddenly move the panel to (0, 0, 0). With the lazy version, `ShowSales` only touches the panel when `NoSale` hid it earlier. A call to `ShowSales` with no `NoSale` before it leaves the panel exactly where it is now. The flag also stops a second `NoSale` in a row from recording the hidden coordinates as the home position.

Here is an example. The scene loads on Friday at 23:59, with `mg_player_array[0]` at 40000 and `mg_bin_array[1]` anything other than 73896123. Under the present lines, `day_of_week` is 5, `NoSale` runs, the panel goes to (-850, 2000, -20), and the state stays that way all Saturday. Under the new lines, the first check after midnight reads 6, sets `day_of_week` to 6 and calls `Start`. `ShowSales` then sets `sale_today` to true and returns the panel to the position `NoSale` recorded. On Sunday-to-Monday the check reads 1, and `NoSale` hides everything again.

The second example is the debug path on a weekday: `NoSale` and then `ShowSales`. Today the panel is left at (-850, 2000, -20). Afterwards it returns to its original local position. This is the one behaviour change a caller notices outside the midnight case, and it is the intended fix.

There are a few edge cases. The timer starts at zero, so the first `Update` checks at once and finds the same weekday `Awake` stored, which does nothing. If a test sets `day_of_week` by hand and calls only `Start`, the outcome is unchanged, because `Update` does not run there. The comments at the top of the file and on `day_of_week` currently describe a one-time decision, so they need rewording.

A test should pin down several things. Calling `NoSale` and then `ShowSales` restores the panel's original local position. Two `NoSale` calls followed by `ShowSales` still restore the original position, not the hidden one. `ShowSales` alone leaves the panel untouched. Changing `day_of_week` from 5 to 6 and running `Start` again flips `Stuff.sale_today` to true when the two `Stuff` conditions hold.

@@ -1,7 +1,8 @@
 /*
  * Decides once per scene load whether the shop shows weekend sale prices and sets the shared
  * Stuff.sale_today flag to match. Awake records the local weekday, Start tests it with two stored
- * values, and ShowSales or NoSale then moves and rescales the price objects.
+ * values, and ShowSales or NoSale then moves and rescales the price objects. Update re-reads the
+ * weekday every 30 seconds and runs Start again when it changes, so the sale follows midnight.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,15 @@
     public GameObject sale_title;
     public GameObject sale_panel;
     /// <summary>
-    /// Sunday is 0 and Saturday is 6 as numbered by System.DayOfWeek; it is read once in Awake, so
-    /// the choice stays fixed while the scene is loaded.
+    /// Sunday is 0 and Saturday is 6 as numbered by System.DayOfWeek; it is read in Awake and again
+    /// by Update, which reruns Start when the local weekday changes while the scene is loaded.
     /// </summary>
     public int day_of_week;
+    private const float day_check_interval = 30f;
+    private float day_check_timer;
+    // Where sale_panel stood before NoSale moved it away; ShowSales puts it back there.
+    private Vector3 panel_home;
+    private bool panel_hidden;
     public Sale_Control()
     {
         this.normal_prices = new GameObject[8];
@@ -26,15 +32,37 @@
         this.strikeouts = new GameObject[8];
     }
     public virtual void Awake() => this.day_of_week = (int)System.DateTime.Now.DayOfWeek;
+    public virtual void Update()
+    {
+        // Unscaled time so the check still runs while the game is paused.
+        this.day_check_timer -= Time.unscaledDeltaTime;
+        if (this.day_check_timer > 0)
+        {
+            return;
+        }
+        this.day_check_timer = day_check_interval;
+        int today = (int)System.DateTime.Now.DayOfWeek;
+        if (today != this.day_of_week)
+        {
+            this.day_of_week = today;
+            this.Start();
+        }
+    }
     public virtual void Start()
     {
         // A sale needs all three: mg_player_array[0] at least 39500, mg_bin_array[1] not equal to
-        // the listed constant, and a weekend day; failing any one goes to NoSale.
+        // the listed constant, and a weekend day; failing any one goes to NoSale. Update calls
+        // this again whenever the weekday changes.
         if (Stuff.mg_player_array[0] >= 39500 && Stuff.mg_bin_array[1] != 73896123) if (this.day_of_week == 0 || this.day_of_week == 6) this.ShowSales(); else this.NoSale(); else this.NoSale();
     }
     public virtual void ShowSales()
     {
         Stuff.sale_today = true;
+        if (this.panel_hidden)
+        {
+            this.sale_panel.transform.localPosition = this.panel_home;
+            this.panel_hidden = false;
+        }
         this.sale_title.transform.localScale = new Vector2(60, 60);
         int i = 0;
         // The loop indexes sale_prices and strikeouts with the same i, so both arrays must be at
@@ -53,6 +81,12 @@
     public virtual void NoSale()
     {
         Stuff.sale_today = false;
+        // Remember the panel's place only once, so a second NoSale does not store the hidden spot.
+        if (!this.panel_hidden)
+        {
+            this.panel_home = this.sale_panel.transform.localPosition;
+            this.panel_hidden = true;
+        }
         this.sale_panel.transform.localPosition = new Vector3(-850, 2000, -20);
         this.sale_title.transform.localScale = new Vector2(0, 0);
         int i = 0;
